The swipe, lane and side-collision checks only exercise one side of the track. The leftward swipe is only tried with an upward tilt and the rightward one with a downward tilt. Only the left edge is reached from the centre. Only a train in the left lane tests the side collider. A bug that made a right swipe from the centre misread a tilt, let the runner pass lane 0 from the right, or ignored a train on the right would go unnoticed. Each of these checks should also run mirrored left to right, with the same expectations on the other side.

Three tests cover the sideways rules, and all three are lopsided. SwipeDirectionBandsAndShortDrags makes a 100 by 30 drag to the left with a positive vertical part and a 100 by 30 drag to the right with a negative one. It tries one 15 by 12 short drag, up and to the right. It ends with a 30 by 100 drag up and right and a 30 by 100 drag down and left. LanesStayWithinBoundsAndJumpsStartOnlyOnTheGround swipes left twice from the centre and expects lane 0. It then swipes right three times and expects lane 2, so the left bound is only ever hit starting from the centre. SideColliderSendsTheRunnerBack places a green train at x -3, swipes left, and expects lane 1 at x 0 with the game still Playing. Nothing places a train at x 3.

The swipe classification probably compares the horizontal and vertical parts of the drag. Even so, a sign mistake in one branch, such as treating a right swipe with an upward tilt as an up swipe, would pass every present check. The same goes for the lane clamp: if the lower bound were only checked on the way down from lane 1, or the side collider only listened on the left, nothing here would fail.

I do not want to write three new tests that copy the old ones with the signs flipped. That would double the text, and the pairs would drift apart over time. Each of these tests is a sequence of horizontal moves whose expected lanes are symmetric about the centre lane 1. So I parameterise them by a side value that multiplies every x. Side 1 reproduces today's steps exactly. Side -1 flips every horizontal number, so each left becomes a right.

Lane numbers turn into simple expressions in the side. After the first moves away from the centre, the expected lane is 1 - side. That is lane 0 for side 1 and lane 2 for side -1. After the three moves back, it is 1 + side. The centre stays 1 in both images, so the assertions that expect lane 1 need no change at all.

The tests become xunit theories. I could repeat InlineData (1) and InlineData (-1) on each of the three, but a single public static TheoryData<int> property named Sides, fed through MemberData, keeps the two mirror images in one place. It sits next to the Lane property with a short comment saying what the two values mean. TheoryData comes from the Xunit namespace, which the file already imports, so nothing new is needed. The names of the three tests stay the same, and the fixture base class probably sets up each case the same way whether it is a Fact or a Theory.

In the swipe test, multiplying dx by side gives the missing tilt combinations. Side -1 drags (100, 30), which must count as sideways to the right and reach lane 2. It then drags (-100, -30) back to lane 1. The vertical cases become (-30, 100) for the jump and (30, -100) for the roll. Together the two images cover sideways drags in all four quadrants, and vertical drags leaning each way for both jumping and rolling.

For short drags I also add a second one, (-15 * side, -12), next to the existing (15 * side, 12). A 15 by 12 drag in every quadrant should then do nothing. I keep the magnitudes as the comment states them, so "too short" means the same thing it meant before. The comment now also explains that side -1 mirrors every drag.

For the lane bounds test, side 1 keeps its current path from centre to 0 to 2. Side -1 goes from centre to 2 and then makes three left swipes down to 0, so the lower bound is finally tested coming from lane 2. The jump part that follows is untouched. The only difference is that in the mirrored case the runner jumps from lane 0 rather than lane 2. The rule under test, that a second up swipe while airborne starts no new jump, does not depend on the lane, so the yPos comparison holds in both images.

For the side collider, side -1 places the green train at x 3 and swipes right with (100, 0). The expectations stay exactly as written: lane 1, transform x of 0, and Game.gameState still Playing. The Place helper already takes an x coordinate, and 3 is the right lane position, as the lane-swap tests that find trains at x 3 show. Multiplying the -3 by side is enough.

Two concrete runs show the difference. Today, a drag of (100, 30) from the centre is never made, so whether it reaches lane 2 is unknown. With side -1, the first assertion expects 1 - (-1) = 2. In the side collider test, today only a train at (-3, 0) with a left swipe is tried. The mirrored case puts the train at (3, 0), swipes right, and still demands lane 1 at x 0 after 20 frames. If the collider on that side did not exist, the runner would stay in lane 2, and the Equal (1, Lane) check would catch it.

No check is dropped or loosened. Every assertion that ran before still runs with the same numbers in the side 1 case, and the mirrored case adds new ones. The rolling, block, pool, shop, ad and power-up tests stay as they are, because they do not depend on direction. The file's header comment lists the rules covered, so I update it to say that side collisions are checked on both sides. I also add that the swipe, lane and side checks run once as written and once mirrored.

One thing to keep an eye on is whether Swipe and Place take floats or ints. An int times an int side converts implicitly to either, so the expressions compile both ways. The number of test cases rises by three, one mirrored case for each theory, which is cheap.

@@ -1,9 +1,10 @@
 /*
  * Checks the detailed rules of a run and of the shop through the Play helpers: how swipe angles
- * and lengths become moves, lane bounds and jump timing, side collisions, block order and lane
- * swapping, the shared train colour, pool reuse, buying without enough coins, how often the
- * interstitial comes, rolling under barigades and the one-power-up limit. NewBlock and TrainAt set
- * up a seeded block far ahead of the run and find the train it placed at an exact spot.
+ * and lengths become moves, lane bounds and jump timing, side collisions on both sides, block order
+ * and lane swapping, the shared train colour, pool reuse, buying without enough coins, how often
+ * the interstitial comes, rolling under barigades and the one-power-up limit. The swipe, lane and
+ * side checks run once as written and once mirrored left to right. NewBlock and TrainAt set up a
+ * seeded block far ahead of the run and find the train it placed at an exact spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,36 +19,48 @@
 	/// </summary>
 	static int Lane => PlayerScript.instance.currentLane;
 
-	[Fact]
-	public void SwipeDirectionBandsAndShortDrags () {
+	/// <summary>
+	/// The two mirror images of the sideways checks: 1 moves left first, as written, and -1 flips
+	/// every x so the same steps run on the right. Expected lanes become 1 - side and 1 + side.
+	/// </summary>
+	public static TheoryData<int> Sides => new TheoryData<int> { 1, -1 };
+
+	[Theory]
+	[MemberData (nameof (Sides))]
+	public void SwipeDirectionBandsAndShortDrags (int side) {
 		StartRun ("First Block");
 		// A 100 by 30 drag still counts as sideways and a 30 by 100 drag as vertical, while a 15
-		// by 12 drag is too short to do anything.
-		Swipe (-100, 30);
-		Assert.Equal (0, Lane);
-		Swipe (100, -30);
-		Assert.Equal (1, Lane);
-		Swipe (15, 12);
-		Assert.Equal (1, Lane);
-		Swipe (30, 100);
+		// by 12 drag in any quadrant is too short to do anything. Side -1 mirrors every drag, so
+		// the first swipe reaches lane 2 instead of lane 0.
+		Swipe (-100 * side, 30);
+		Assert.Equal (1 - side, Lane);
+		Swipe (100 * side, -30);
+		Assert.Equal (1, Lane);
+		Swipe (15 * side, 12);
+		Assert.Equal (1, Lane);
+		Swipe (-15 * side, -12);
+		Assert.Equal (1, Lane);
+		Swipe (30 * side, 100);
 		Run ("frames 3");
 		Assert.True (PlayerScript.instance.transform.position.y > 0);
 		Run ("frames 40");
-		Swipe (-30, -100);
+		Swipe (-30 * side, -100);
 		Assert.True (PlayerScript.instance.isRolling);
 	}
 
-	[Fact]
-	public void LanesStayWithinBoundsAndJumpsStartOnlyOnTheGround () {
-		StartRun ("First Block");
-		// Two left swipes from the centre stop at lane 0, and three right swipes stop at lane 2.
-		Swipe (-100, 0);
-		Swipe (-100, 0);
-		Assert.Equal (0, Lane);
-		Swipe (100, 0);
-		Swipe (100, 0);
-		Swipe (100, 0);
-		Assert.Equal (2, Lane);
+	[Theory]
+	[MemberData (nameof (Sides))]
+	public void LanesStayWithinBoundsAndJumpsStartOnlyOnTheGround (int side) {
+		StartRun ("First Block");
+		// Side 1 makes two left swipes from the centre, stopping at lane 0, then three right
+		// swipes, stopping at lane 2. Side -1 mirrors this, stopping at lane 2 and then lane 0.
+		Swipe (-100 * side, 0);
+		Swipe (-100 * side, 0);
+		Assert.Equal (1 - side, Lane);
+		Swipe (100 * side, 0);
+		Swipe (100 * side, 0);
+		Swipe (100 * side, 0);
+		Assert.Equal (1 + side, Lane);
 
 		Swipe (0, 100);
 		Run ("frames 3");
@@ -58,14 +71,15 @@
 		Assert.True (PlayerScript.instance.yPos < rising);
 	}
 
-	[Fact]
-	public void SideColliderSendsTheRunnerBack () {
-		StartRun ("First Block");
-		Run ("frames 20");
-		// A green train level with the runner in the left lane blocks the move. The runner goes
-		// back to lane 1 at x 0 and the run goes on.
-		Place (ObjectPoolingManager.instance.greenTrainPool, -3, 0);
-		Swipe (-100, 0);
+	[Theory]
+	[MemberData (nameof (Sides))]
+	public void SideColliderSendsTheRunnerBack (int side) {
+		StartRun ("First Block");
+		Run ("frames 20");
+		// A green train level with the runner in the left lane (side 1) or the right lane (side
+		// -1) blocks the move toward it. The runner goes back to lane 1 at x 0 and the run goes on.
+		Place (ObjectPoolingManager.instance.greenTrainPool, -3 * side, 0);
+		Swipe (-100 * side, 0);
 		Run ("frames 20");
 		Assert.Equal (1, Lane);
 		Assert.Equal (0, PlayerScript.instance.transform.position.x);
